The generated test package types its header part only as generic application/xml, because the content types list has an Override for the main document but none for the header. A strict reader can reject the header or the whole package. The header needs its proper content type.

Today the content types part has two Defaults, for rels and xml, and a single Override that marks /word/document.xml as the main document. The document's relationship file points rIdH at /word/header1.xml with the header relationship type. A reader that follows that relationship therefore finds a part whose content type is plain application/xml. The comment above the content types line says this outright ("header1.xml is typed only through the xml Default"). The fixture is meant to be a minimal but real Word package, and in such a package a header part carries the wordprocessingml header content type. Readers built on the Open XML packaging rules check a related part's content type against the relationship type, and they are right to treat a mismatch as a malformed package. So the fixture exercises a case that real documents never produce. Depending on how the converter opens packages, it may also fail for reasons that have nothing to do with the content under test.

The fix is a second Override for /word/header1.xml with application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml. I considered a Default keyed on some other extension, but a Default applies to every part with that extension, and the header shares .xml with document.xml and the rels-free parts. A per-part Override is the only accurate option. With a fifth element the single-line literal gets hard to read, so I am switching it to the same multi-line raw string style that document.xml already uses. The whitespace between elements is insignificant in this XML.

The part name in the Override must match the relationship target. That target is "/word/header1.xml", the same absolute name, so nothing else in the file needs to change. Only the comment above the content types part describes the typing, and it becomes false and has to be corrected; the overview at the top of the file says nothing about typing yet and should gain a line on it. Callers keep receiving the same path back.

As an example, resolving rIdH today yields part /word/header1.xml with content type application/xml. Afterwards the same lookup yields application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml. Other parts are unaffected: document.xml still resolves to the main document type and the rels parts to the relationships type. A test that opens the package with a strict reader and reads "Running header" from the header would pin this down.

@@ -2,7 +2,9 @@
  * Builds a minimal Word package by hand as a zip archive: content types, the package relationship
  * to word/document.xml, the document body, its relationship file and one header part. The section
  * properties name the header by id rIdH, and document.xml.rels maps that id to the absolute target
- * "/word/header1.xml". A local helper writes each part as its own entry. The archive is closed
+ * "/word/header1.xml". Both document.xml and header1.xml get their own content type Override, so
+ * each related part carries the type its relationship expects. A local helper writes each part as
+ * its own entry. The archive is closed
  * when the method ends, so the file is complete by the time the caller gets the path back.
  */
 using System.IO.Compression;
@@ -18,9 +20,17 @@
         // Each entry's writer is disposed before the next entry is created, because a ZipArchive
         // in Create mode allows only one entry stream open at a time.
         void Put(string name, string xml) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write(xml); }
-        // The Defaults type parts by extension. Only document.xml gets an Override as the main
-        // document, so header1.xml is typed only through the xml Default.
-        Put("[Content_Types].xml", """<Types xmlns="http://schemas.openxmlformats.org/package/2006/content-types"><Default Extension="rels" ContentType="application/vnd.openxmlformats-package.relationships+xml"/><Default Extension="xml" ContentType="application/xml"/><Override PartName="/word/document.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"/></Types>""");
+        // The Defaults type parts by extension. document.xml gets an Override as the main document
+        // and header1.xml one as a header, because the xml Default alone would leave the header
+        // typed as plain application/xml, which does not match its header relationship.
+        Put("[Content_Types].xml", """
+            <Types xmlns="http://schemas.openxmlformats.org/package/2006/content-types">
+            <Default Extension="rels" ContentType="application/vnd.openxmlformats-package.relationships+xml"/>
+            <Default Extension="xml" ContentType="application/xml"/>
+            <Override PartName="/word/document.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"/>
+            <Override PartName="/word/header1.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml"/>
+            </Types>
+            """);
         Put("_rels/.rels", """<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument" Target="word/document.xml"/></Relationships>""");
         // w:sz counts half-points, so 36 gives 18pt. xml:space="preserve" keeps the trailing space
         // of "Red terms ", w:vanish hides the third run, and the r prefix is declared on
